Scores, achievement unlocks and achievement progress reported while the player is signed out are simply lost. At best a sign-in starts, and the game has to report everything again afterwards. Keep these reports, across app restarts too, and deliver them to whichever account signs in next. They should go out once sign-in succeeds, or with the next report made while signed in. Repeated reports should not pile up: per leaderboard the lowest and highest score are enough, per achievement the furthest progress. Late unlocks should raise the usual unlock delegates. When sign-in is attempted must not change.

The three reporting calls share one weakness. ReportScores sends the score when GameServices.IsInitialized() is true and otherwise only calls GameServiceInitPassive; its own comment says the score is neither reported nor kept. ReportAchievementProgress has the same shape. UnLockAnAchievement is a little worse, because its signed-out branch starts a passive sign-in only when initGameService is true, and its comment says the unlock has to be requested again.

That contract asks a lot of the game code. A level that ends while the player is signed out calls ReportScores once and moves on, and nothing suggests that callers remember the value for a second try. The sign-in the call triggers may well succeed a moment later, yet the very score that caused it is gone. The cause sits in this class, which knows both that the report failed to go out and when sign-in succeeds.

A concrete case: ReportScores("pops", 40) runs while signed out. Today the else branch runs, a throttled sign-in may start, and the 40 exists nowhere afterwards. With the new behaviour the 40 is recorded under "pops" as both lowest and highest before the sign-in is considered. If a second call brings 25, the entry becomes lowest 25 and highest 40. When the login succeeds, both values are reported and the entry disappears.

Keeping two numbers per leaderboard deserves a word. The obvious choice is to keep only the maximum, but this class takes any leaderboard name and knows nothing of its ranking order; a board where a lower time wins would then lose its best result. A full list of scores is correct for either order but grows for as long as the player stays signed out. The lowest and the highest cover both orders in constant space, and when they are equal only one report goes out.

Progress is simpler. It only makes sense as a value that moves forward, so the furthest one per achievement is enough. If 30 is reported and then 20, the 20 is ignored and nothing is written; if 50 follows, it replaces the 30. Unlocks are just names, and each name is kept once however often the game asks for it.

I want the kept reports to survive a restart. Passive sign-in is throttled, so a player can easily finish a whole session without being signed in, and a purely in-memory queue would lose exactly those sessions. The class already stores its own state as JSON in PlayerPrefs and loads it in Awake, so I follow that pattern with a separate key. The existing keys and their formats stay as they are, and a device without the new key starts with an empty set.

The main moment to deliver is OnUserLoginSucceeded. I send after the OnUserLoginSuccess delegate rather than before it, so that a listener which subscribes to the unlock delegates in response to the login is ready when the late unlocks come back. If that listener itself reports something, the kept reports go out during that call and the later send finds nothing left to do.

That handler alone is not enough, though. It removes its listeners after one result and depends on an Init that has attached them, so a sign-in completed some other way probably never reaches it. For that reason each reporting call also sends whatever is kept before its own request when services are initialized. An empty set costs one check there, and the call's own request is otherwise unchanged.

Order matters inside the send. I swap the kept set for a fresh one and save that before the first request goes out. The kept unlocks go through UnLockAnAchievement, which itself now begins by sending kept reports; because the set is already empty at that point, the nested call returns at once instead of looping. It also means that a delegate which reports something during the send writes to the new set rather than to the collection being walked.

Going through UnLockAnAchievement for late unlocks, rather than calling the service directly, keeps the existing rules in one place. The user id is read at that moment, so the unlock is recorded under the account that has actually signed in. OnUnlockAchievementSuccess and OnUnlockAchievementFaild fire as they do for a direct request. Callers will notice that these can now arrive well after the original call, perhaps in a later run, and that is the wanted outcome.

Recording has to happen before GameServiceInitPassive in the signed-out branches. If the service answers the login synchronously, the success handler runs inside that call, and a report stored only afterwards would miss its own delivery. For the unlock the recording is independent of initGameService: the flag keeps deciding whether a sign-in starts, but with false the name is still remembered for a sign-in that comes from elsewhere.

There are limits I accept. Reports made while signed out belong to no account, so they are credited to whoever signs in next; on a shared device that may be a different person, but there is no id to attach at the time. Once handed to the service, a kept report gets the same treatment as a direct one: a score or progress that fails in transit is not retried, and a failed unlock raises the failure delegate. Adding retries would be a separate policy, and signed-in reports do not have one either.

The public surface stays compatible. ReportScores, UnLockAnAchievement and ReportAchievementProgress keep their signatures, and the existing test calls, such as ReportScores("pops", 40) and UnLockAnAchievement("first_pop"), compile and behave as before when signed in. Signed out they still do what they do now about sign-in and additionally leave something behind in PlayerPrefs, so tests that share preferences probably need to clear the new key between cases. The comments that say reports are dropped become false and have to be rewritten, along with the one in Awake that speaks of two stores.

Tests should pin down the merging first: 40 then 25 on one leaderboard gives two reports, 40 twice gives one, and progress of 30 then 20 gives a single 30. After that, a kept unlock should survive a reload of the component, raise the success delegate once after sign-in, and not be sent again on the next report. A last case should check that with initGameService false an unlock made while signed out is kept and still starts no sign-in. Driving the login itself probably needs a stand-in for the service, which I have not settled here.

@@ -6,7 +6,8 @@
  * PlayerPrefs. Login results arrive through GameServices events and are passed to the static
  * delegates, after which the listeners are removed. Unlocked achievement names are kept per local
  * user id, saved as JSON to PlayerPrefs and loaded in Awake, so the unlock-success delegate fires
- * only the first time for a user.
+ * only the first time for a user. Scores, unlocks and progress reported while signed out are kept
+ * in PlayerPrefs as well and sent to the account that signs in next.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,6 +63,34 @@
     /// </summary>
     DailyGameServiceInitPassive dailyGameServiceInitPassive;
 
+    /// <summary>
+    /// Lowest and highest score reported for one leaderboard while signed out. Both are kept
+    /// because this class does not know whether the leaderboard ranks high or low scores first.
+    /// </summary>
+    public class PendingScore {
+        public int lowest;
+        public int highest;
+    }
+
+    /// <summary>
+    /// Reports made while signed out, saved as JSON to PlayerPrefs. Scores are keyed by leaderboard
+    /// name, progresses by achievement name.
+    /// </summary>
+    public class PendingReports {
+        public Dictionary<string, PendingScore> scores = new Dictionary<string, PendingScore>();
+        public Dictionary<string, float> progresses = new Dictionary<string, float>();
+        public List<string> unlocks = new List<string>();
+
+        public bool IsEmpty() {
+            return scores.Count == 0 && progresses.Count == 0 && unlocks.Count == 0;
+        }
+    }
+
+    /// <summary>
+    /// Never null; loaded in Awake and replaced by an empty one when its content is sent.
+    /// </summary>
+    PendingReports pendingReports = new PendingReports();
+
 
     /// <summary>
     /// Only UnLockAnAchievement reads this, so with false an unlock made while signed out starts no
@@ -96,6 +125,9 @@
         if (OnUserLoginSuccess != null) {
             OnUserLoginSuccess();
         }
+        // Sent after the delegate, so a listener that subscribes to the unlock delegates on login
+        // also hears about the late unlocks.
+        SendPendingReports();
     }
 
     void OnUserLoginFaild() {
@@ -120,10 +152,11 @@
         // Keeps the object alive across scene loads, so Instance and its loaded data last for the
         // whole run.
         DontDestroyOnLoad(this);
-        // Both stores are loaded here so that GameServiceInitPassive and the achievement checks
-        // see saved state from the start.
+        // All stores are loaded here so that GameServiceInitPassive, the achievement checks and
+        // the reporting calls see saved state from the start.
         InitResetDailyGameServiceInitPassive();
         GetLocalUnlockAchievementInfo();
+        GetLocalPendingReports();
         DebugUtils.DebugLog("gameservice option awake end");
     }
 
@@ -296,12 +329,88 @@
         }
     }
 
+    //Pending reports
+    void GetLocalPendingReports() {
+        DebugUtils.DebugLog("gameservice option GetLocalPendingReports");
+        if (PlayerPrefs.HasKey("pendingReports")) {
+            string pendingReportsString = PlayerPrefs.GetString("pendingReports");
+            pendingReports = JsonConvert.DeserializeObject<PendingReports>(pendingReportsString);
+        }
+    }
+
+    void SavePendingReportsToLocal() {
+        PlayerPrefs.SetString("pendingReports", JsonConvert.SerializeObject(pendingReports));
+    }
+
+    void KeepPendingScore(string leaderboardName, int score) {
+        // Example: 40 and then 25 leave lowest 25 and highest 40.
+        if (pendingReports.scores.ContainsKey(leaderboardName)) {
+            PendingScore kept = pendingReports.scores[leaderboardName];
+            kept.lowest = Mathf.Min(kept.lowest, score);
+            kept.highest = Mathf.Max(kept.highest, score);
+        }
+        else {
+            pendingReports.scores.Add(leaderboardName, new PendingScore { lowest = score, highest = score });
+        }
+        SavePendingReportsToLocal();
+    }
+
+    void KeepPendingProgress(string achievementName, float progress) {
+        // Only the furthest progress counts; a lower or equal one changes nothing.
+        if (pendingReports.progresses.ContainsKey(achievementName)
+            && pendingReports.progresses[achievementName] >= progress) {
+            return;
+        }
+        pendingReports.progresses[achievementName] = progress;
+        SavePendingReportsToLocal();
+    }
+
+    void KeepPendingUnlock(string achievementName) {
+        if (!pendingReports.unlocks.Contains(achievementName)) {
+            pendingReports.unlocks.Add(achievementName);
+            SavePendingReportsToLocal();
+        }
+    }
+
+    /// <summary>
+    /// Sends everything kept while signed out to the current user; does nothing when signed out or
+    /// when nothing is kept.
+    /// </summary>
+    void SendPendingReports() {
+        if (!GameServices.IsInitialized() || pendingReports.IsEmpty()) {
+            return;
+        }
+        DebugUtils.DebugLog("gameservice option SendPendingReports");
+        // Emptied before the first request: UnLockAnAchievement calls this method again, and a
+        // report made by a delegate must not touch the collections walked below.
+        PendingReports sending = pendingReports;
+        pendingReports = new PendingReports();
+        SavePendingReportsToLocal();
+
+        foreach (var item in sending.scores) {
+            GameServices.ReportScore(item.Value.lowest, item.Key);
+            if (item.Value.highest != item.Value.lowest) {
+                GameServices.ReportScore(item.Value.highest, item.Key);
+            }
+        }
+        foreach (var item in sending.progresses) {
+            GameServices.ReportAchievementProgress(item.Key, item.Value);
+        }
+        foreach (var achievementName in sending.unlocks) {
+            UnLockAnAchievement(achievementName);
+        }
+    }
+
     public void ReportScores(string LeaderboardName, int score) {
-        // When signed out the score is not reported or kept; only a throttled sign-in may start.
-        if (GameServices.IsInitialized()) {
+        // When signed out the score is kept for the next sign-in, and a throttled sign-in may
+        // start.
+        if (GameServices.IsInitialized()) {
+            SendPendingReports();
             GameServices.ReportScore(score, LeaderboardName);
         }
         else {
+            // Kept first, so a login that succeeds at once already finds it.
+            KeepPendingScore(LeaderboardName, score);
             GameServiceInitPassive();
         }
     }
@@ -389,6 +498,7 @@
         DebugUtils.DebugLog("gameservice option UnLockAnAchievement name=" + achievementName);
         if (GameServices.IsInitialized()) {
 
+            SendPendingReports();
             // Read before the request so the callback records and reports under the id that asked
             // for the unlock.
             string userId = GameServices.LocalUser.id;
@@ -416,8 +526,9 @@
             });
         }
         else {
-            // The unlock itself is not queued; it has to be requested again after sign-in
+            // The unlock is kept whatever initGameService says and requested again after sign-in
             // succeeds.
+            KeepPendingUnlock(achievementName);
             if (initGameService)
                 GameServiceInitPassive();
         }
@@ -425,10 +536,12 @@
 
     public void ReportAchievementProgress(string achievementName, float progress) {
         if (GameServices.IsInitialized()) {
+            SendPendingReports();
             // progress is passed through unchanged to GameServices.
             GameServices.ReportAchievementProgress(achievementName, progress);
         }
         else {
+            KeepPendingProgress(achievementName, progress);
             GameServiceInitPassive();
         }
     }
